The dialog that announces a newly unlocked building always offers its Go button, even when it has no scene for the base the building belongs to. In that case a click first closes the stages dialog and then fails with an exception, so the player loses their place and goes nowhere. The Go button should appear only when the trip is possible, decided afresh each time the dialog is shown. For a base without a scene, the announcement should still appear, just without the button and without any exception. Trips to the four supported bases must work as they do today.

The click listener on _btnGo does three jobs in one go. It closes _D_Stages, works out which scene holds the base of the stored position, and then switches scene if needed and moves to the building. The middle job is the only one that can fail by design: the switch over BaseType knows MainBase, Moon1, Moon2 and DeadStar, and everything else lands in a default branch that throws.

The trouble is the timing of that failure. By the time the default branch runs, DialogManager.CloseDialog<_D_Stages>() has already been called. The player has pressed a button that promised a trip, the stages dialog has been told to close, and the exception leaves the listener before SwitchScene or MoveToTargetBuildingPos is reached. Nothing in OnShow hints at this, because it only stores the position and starts filling in texts, without asking whether the destination can be reached at all.

The smallest repair would be to move the lookup above the CloseDialog call, so that a failed lookup at least leaves the stages dialog alone. I do not think that is enough: the button would still be there and still do nothing except throw. The answer depends only on the position, and OnShow already has the position. So the right moment to find out is when the dialog is shown, and the right way to tell the player is not to offer the trip.

So I turn the mapping into a small static method from BaseType to scene name that returns null when there is no scene, and call it from OnShow. The result goes into a field next to _buildingPos, and the same value decides whether the button's game object is active. The listener then only compares that field with the current scene's name and switches to it. Having one value drive both the visibility and the trip means the two cannot disagree, which they could if the listener looked the scene up again by itself.

Take a position whose base type is Moon1. Today the click closes the stages dialog, the switch yields "Asteroid", SwitchScene("Asteroid") runs if the current scene has another name, and the move follows. Afterwards OnShow stores "Asteroid" and activates the button, and the click does the same things in the same order. If the current scene is already "Asteroid", the comparison is false both before and after, and only the move happens.

Now take a position whose base type is none of the four. Today the click closes the stages dialog and then throws an exception whose message is "cannot find base type:" followed by the type. Afterwards the mapping returns null in OnShow, SetActive receives false, and there is no button to press. The stages dialog stays as it was, and the name, tip, description and icon are still filled in, since the rest of OnShow carries on as before.

One detail needs care: the button has to be set in both directions. The comment on _buildingPos speaks of the latest OnShow, so the same dialog object is expected to be shown more than once. If I only hid the button for an unknown base, a later announcement for a MainBase building on the same instance would inherit the hidden state. Passing the result of the null comparison to SetActive on every call covers both cases, and the scene field is overwritten each time along with the position, so no stale destination survives either.

There is a cost, which I accept knowingly. The exception was also a loud reminder to whoever introduces a new base type, and that reminder goes away: a forgotten case now shows up as a missing button. I considered keeping the throw and moving it into OnShow, but that would break the announcement itself, which is useful without the trip. Instead the comment on the mapping says plainly that a new base type needs its own case and what happens without one. With the throw gone nothing here uses the System namespace any more, so that import can go, and the description at the top of the file has to say when the button is offered.

For callers the surface does not move. _D_Stages shows this dialog and calls OnShow with the unlocked position, and the signature stays the same. The base type lookup now runs during OnShow rather than on the click. It is probably a plain config lookup like the name lookup that follows it, so I expect no noticeable cost, but it should be checked that it accepts every position that can be announced. It should also be checked that the dialog can be dismissed by some means other than the Go button, which is probably so, as the listener itself never closes this dialog.

A test should pin down the four mappings, "City", "Asteroid", "Moon" and "DeadStar", and that any other base type leaves the button inactive without OnShow throwing. The most valuable case is the sequence on one instance: show an unmapped base, then a mapped one, and expect the button to be back and the click to lead to the second building. A click while already in the right scene should call the move but not SwitchScene.

@@ -1,10 +1,10 @@
 /*
  * Announces that a stage has unlocked a new building and offers to go there. OnShow stores the
  * building position and fills the tip, name, level-1 description and icon from building config.
- * The Go button closes the stages dialog, picks the scene that holds that position's base,
- * switches scene only when it differs from the current one, and then moves to the building.
+ * The Go button is offered only when the base that holds the position has a known scene; OnShow
+ * settles that and hides the button otherwise. A click closes the stages dialog, switches scene
+ * only when it differs from the current one, and then moves to the building.
  */
-using System;
 using UnityEngine.UI;
 
 public class _D_Top_UnlockNewBuilding : Dialog
@@ -20,6 +20,12 @@
     /// latest OnShow.
     /// </summary>
     private int _buildingPos;
+
+    /// <summary>
+    /// Scene that holds the base of _buildingPos, settled by each OnShow; null when that base has
+    /// no scene, in which case the Go button is hidden.
+    /// </summary>
+    private string _sceneName;
 
     public override DialogDestroyPattern DestroyPattern
     {
@@ -45,31 +51,9 @@
         _btnGo.onClick.AddListener(() =>
         {
             DialogManager.CloseDialog<_D_Stages>();
-            BaseType baseType = Cfg.Building.GetBaseTypeByPos(_buildingPos);
-            string sceneName = string.Empty;
-            // Each base type maps to one scene name; any other base type throws instead of moving,
-            // so a new base type needs its own case here.
-            switch (baseType)
+            if (_GameSceneManager.Instance.CurrentScene.Name != _sceneName)
             {
-                case BaseType.MainBase:
-                    sceneName = "City";
-                    break;
-                case BaseType.Moon1:
-                    sceneName = "Asteroid";
-                    break;
-                case BaseType.Moon2:
-                    sceneName = "Moon";
-                    break;
-                case BaseType.DeadStar:
-                    sceneName = "DeadStar";
-                    break;
-                default:
-                    throw new Exception("cannot find base type:" + baseType.ToString());
-            }
-
-            if (_GameSceneManager.Instance.CurrentScene.Name != sceneName)
-            {
-                _GameSceneManager.Instance.SwitchScene(sceneName);
+                _GameSceneManager.Instance.SwitchScene(_sceneName);
             }
             _CityMoveHelper.Instance.MoveToTargetBuildingPos(_buildingPos);
         });
@@ -78,6 +62,9 @@
     public void OnShow(int buildingPos)
     {
         _buildingPos = buildingPos;
+        _sceneName = GetSceneName(Cfg.Building.GetBaseTypeByPos(buildingPos));
+        // Set both ways, since an earlier OnShow may have hidden the button.
+        _btnGo.gameObject.SetActive(_sceneName != null);
         string buildingName = Cfg.Building.GetBuildingName(buildingPos);
         _textTip.text = Lang.Get("当前副本关卡解锁新建筑：{0}", buildingName);
         _textName.text = buildingName;
@@ -86,6 +73,27 @@
         _imgBuilding.sprite = Cfg.Building.GetBuildingIcon(Cfg.Building.GetBuildingTypeByPos(buildingPos));
     }
 
+    /// <summary>
+    /// Each base type maps to one scene name; any other base type gives null and so gets no Go
+    /// button, so a new base type needs its own case here.
+    /// </summary>
+    private static string GetSceneName(BaseType baseType)
+    {
+        switch (baseType)
+        {
+            case BaseType.MainBase:
+                return "City";
+            case BaseType.Moon1:
+                return "Asteroid";
+            case BaseType.Moon2:
+                return "Moon";
+            case BaseType.DeadStar:
+                return "DeadStar";
+            default:
+                return null;
+        }
+    }
+
     public override bool SkipWhenCloseAll()
     {
         return true;
